In the LandXML axis import settings, the station range starts as the whole domain of the chosen alignment, but that domain is forgotten at once. After typing other stations, a user cannot see where the alignment begins and ends, cannot go back to the full range without choosing the alignment again, and learns that the range misses the alignment only when the import fails. The settings should offer the dialog the alignment's bounds in the file's unit, a way back to the full range, and a live indication of whether the range lies on the alignment. Displayed stations should also follow a change of unit.

The station domain of an alignment passes through updateRange and is lost there. The method asks m_getAlingmentRange for the range of the selected node, writes I0 into StationStartValue and I1 into StationEndValue, and keeps nothing else. Those two values are the ones the user then overwrites, so after the first typed station the settings object no longer knows where the alignment starts or ends. All three gaps in the request come from that single loss.

The consequence shows up late. The LandXML reader clips the chosen stations to the alignment's horizontal range and logs an invalid domain, quoting both station texts, when the result is no good. The settings hold the chosen stations and, for a moment, the bounds as well, so they are the natural place to answer the question while the dialog is still open. What is missing is memory of the bounds and a few bindable members on top of it.

I keep the domain as two doubles plus a flag, m_hasAlignmentRange, and do not hold on to the Interval the delegate returns. The numbers are all I need, and a copy cannot shift if the delegate's owner reuses its object. The flag matters because zero is a perfectly ordinary start station, so a pair of zeros cannot stand for an unknown domain. HasAlignmentRange exposes it, which lets a dialog hide the bounds or disable a reset button when there is nothing to go back to.

Another way would be to call the delegate again whenever the bounds are wanted. That makes every property read depend on walking an XML node, and it would run on each change of a station, since the validity indication has to be refreshed then. Clamping typed stations to the domain inside the setters is the other tempting route, but it would change what callers get: a value assigned to StationStartValue today is stored as given, and the reader already does its own clipping. Reporting the problem and leaving the value alone is the compatible choice.

IsRangeOnAlignment compares the larger of the two starts with the smaller of the two ends and is true only when the first is strictly below the second. That mirrors the clipping the reader performs. Take a domain of 100 to 500 in internal units and a user who enters 600 to 700. Under the present lines the setters store 600 and 700, announce the values and their texts, and nothing signals trouble. With the new property the comparison is 600 against 500, so it gives false as soon as the start is entered. For 50 to 300 the comparison is 100 against 300 and the answer is true, since part of the alignment is covered even though the start lies before it.

Reversed and empty ranges fall out of the same expression. With the same domain, 400 to 200 compares 400 with 200 and is false, and 200 to 200 is false because the comparison is strict. A range that only meets the alignment at its end station, such as 500 to 700, is false too, as it has no length on the alignment. When the domain is unknown I fall back to start below end: a plain false there would condemn every range merely because no bounds are available, and a dialog that ties its confirm button to the property would be locked for no good reason.

The indication deliberately ignores EntireEntities. The reader treats an invalid domain differently when that option is set, and I would rather state a plain geometric fact than guess at its rules here. So the property says whether the range lies on the alignment, not whether the import will succeed. Whoever binds it to the confirm button should check how that option ought to weigh in; a warning text next to the fields is probably the safer first use.

The way back to the full range is a public method, resetRange, and updateRange uses it as well, so choosing an alignment and resetting by hand go through the same assignments. It does nothing when the domain is unknown. That preserves the present outcome for a null node, a missing delegate or a null range: the station values simply stay as they are. What does change in those cases is that the remembered bounds are dropped first, so the bounds of a previously selected alignment cannot linger beside a selection they do not belong to.

Notifications need care, because the new members are computed. Both station value setters have to announce IsRangeOnAlignment, and a change of domain has to announce the bounds, the flag and the indication together, which is what onAlignmentRangeChanged is for. On a switch from a domain of 0 to 100 to one of 500 to 800, the start is assigned before the end, so a listener briefly sees 500 against 100 and reads false. The assignment of 800 follows immediately and announces the property again, this time true. I accept that flicker, as suppressing it would need a batching mechanism out of proportion to the problem.

The bounds are shown through toText, like the existing station texts, so they use the file's unit and the current culture. That makes the text depend on Units, which today is an auto-property and tells nobody when it changes. Adding two more texts that could go stale in the same way would be careless, so Units gets a backing field and announces itself, both station texts and the bounds. The internal values are untouched by a unit change; only their presentation is refreshed. A caller that sets Units while constructing the object is unaffected apart from notifications that probably have no listener yet.

Existing callers keep what they have. StationStartValue, StationEndValue, StationStart, StationEnd and SelectedAlignment keep their names and types, and selecting an alignment with a known domain still ends with the same two values. The visible differences are extra property notifications and the new members. The dialog's markup still has to bind to the bounds, the indication and a reset action before a user benefits, and that is separate work.

Tests should supply a delegate returning 100 to 500 and pin the indication for a range inside, one straddling the start, one entirely outside, one reversed and one touching only at 500. They should then change both stations, reset, and expect 100 and 500 again. A further case selects null and expects empty bounds with the stations unchanged and the reset having no effect. Finally, a listener should see the station and bound texts announced when Units changes, and the indication announced on each station assignment.

@@ -19,11 +19,26 @@
     double m_stationStartValue;
     double m_stationEndValue;
     bool m_entireEntities;
+    DisplayUnitType m_units;
+    bool m_hasAlignmentRange;
+    double m_alignmentStart;
+    double m_alignmentEnd;
 
     /// <summary>
     /// Length unit of the file.
     /// </summary>
-    public DisplayUnitType Units { get; set; }
+    public DisplayUnitType Units
+    {
+      get { return m_units; }
+      set
+      {
+        m_units = value;
+        OnPropertyChanged();
+        OnPropertyChanged(nameof(StationStart));
+        OnPropertyChanged(nameof(StationEnd));
+        onAlignmentRangeChanged();
+      }
+    }
 
     /// <summary>
     /// Assigning a new list selects its first entry, or null when the list is null or empty.
@@ -66,13 +81,13 @@
     public double StationStartValue
     {
       get { return m_stationStartValue; }
-      set { m_stationStartValue = value; OnPropertyChanged(); OnPropertyChanged(nameof(StationStart)); }
+      set { m_stationStartValue = value; OnPropertyChanged(); OnPropertyChanged(nameof(StationStart)); OnPropertyChanged(nameof(IsRangeOnAlignment)); }
     }
 
     public double StationEndValue
     {
       get { return m_stationEndValue; }
-      set { m_stationEndValue = value; OnPropertyChanged(); OnPropertyChanged(nameof(StationEnd)); }
+      set { m_stationEndValue = value; OnPropertyChanged(); OnPropertyChanged(nameof(StationEnd)); OnPropertyChanged(nameof(IsRangeOnAlignment)); }
     }
 
     /// <summary>
@@ -91,6 +106,52 @@
     }
 
     /// <summary>
+    /// True when the station domain of the selected alignment is known.
+    /// </summary>
+    public bool HasAlignmentRange
+    {
+      get { return m_hasAlignmentRange; }
+    }
+
+    /// <summary>
+    /// First station of the selected alignment as text in the unit of the file; empty when unknown.
+    /// </summary>
+    public string AlignmentStart
+    {
+      get { return m_hasAlignmentRange ? toText(m_alignmentStart) : string.Empty; }
+    }
+
+    public string AlignmentEnd
+    {
+      get { return m_hasAlignmentRange ? toText(m_alignmentEnd) : string.Empty; }
+    }
+
+    /// <summary>
+    /// False when no part of the alignment lies between the start and the end station. With an
+    /// unknown domain only the order of the two stations counts.
+    /// </summary>
+    public bool IsRangeOnAlignment
+    {
+      get
+      {
+        if (!m_hasAlignmentRange)
+          return m_stationStartValue < m_stationEndValue;
+        return Math.Max(m_stationStartValue, m_alignmentStart) < Math.Min(m_stationEndValue, m_alignmentEnd);
+      }
+    }
+
+    /// <summary>
+    /// Sets the station range back to the whole alignment; does nothing when its domain is unknown.
+    /// </summary>
+    public void resetRange()
+    {
+      if (!m_hasAlignmentRange)
+        return;
+      StationStartValue = m_alignmentStart;
+      StationEndValue = m_alignmentEnd;
+    }
+
+    /// <summary>
     /// True keeps the whole curves that the station range touches instead of cutting them.
     /// </summary>
     public bool EntireEntities
@@ -102,13 +163,27 @@
     private void updateRange()
     {
       var node = m_selectedAlignment?.Node;
-      if (node == null || m_getAlingmentRange == null)
-        return;
-      var range = m_getAlingmentRange(node);
-      if (range == null)
-        return;
-      StationStartValue = range.I0;
-      StationEndValue = range.I1;
+      m_hasAlignmentRange = false;
+      if (node != null && m_getAlingmentRange != null)
+      {
+        var range = m_getAlingmentRange(node);
+        if (range != null)
+        {
+          m_alignmentStart = range.I0;
+          m_alignmentEnd = range.I1;
+          m_hasAlignmentRange = true;
+        }
+      }
+      onAlignmentRangeChanged();
+      resetRange();
+    }
+
+    private void onAlignmentRangeChanged()
+    {
+      OnPropertyChanged(nameof(HasAlignmentRange));
+      OnPropertyChanged(nameof(AlignmentStart));
+      OnPropertyChanged(nameof(AlignmentEnd));
+      OnPropertyChanged(nameof(IsRangeOnAlignment));
     }
 
     private string toText(double station)
